Every trip through the tunnel's reconnect cycle (handshake, orderly disconnect, restart retries) spends time and work that buys nothing. A disconnect with a connected UDP channel always waits a full pause after the last DTLS disconnect packet, and adds the time spent queuing each packet on top of its pause. A restart that has used up its attempts still sleeps before giving up. The handshake also builds its large header and route log texts even when those log levels are off. Cutting this waste makes disconnect and reconnect finish sooner without changing what reaches the server.

The parts of this file run on every connect, disconnect and reconnect, and reconnects can happen often when a network is flaky. None of this is a per-packet loop, but it is the path a user waits on when the tunnel drops or is switched off. I want to remove waiting and string building that has no effect, and leave the packets, attempts and order the same.

Start with the DTLS side of `DisconnectTransports`. When `oldUdpConnectionProgress` is `Connected`, the loop runs five times. Each time it awaits `QueueDisconnectPacket(1, cancellationToken)` and then awaits `Task.Delay` of 100 ms. Two costs follow from that. The fifth delay comes after the last packet, and nothing happens after it except the `finally` block that calls `CloseDtlsSession` and marks UDP as `Disconnected`. So that delay only holds up the teardown. Also, each delay starts only after the queue call returns, so the real gap between sends is the queue time plus 100 ms, not 100 ms.

`DisconnectDtls` runs beside `DisconnectTls` under `Task.WhenAll`, so the disconnect takes as long as the slower of the two. With UDP connected, the DTLS burst takes at least half a second, so it is often what the caller ends up waiting for.

My fix keeps five packets and the 100 ms spacing, but measures the spacing from the start of each send. Inside the loop I start the `Task.Delay` before queuing the packet and await it only after the queue call returns. Queue time and pause then overlap. For the fifth packet I use `Task.CompletedTask` in place of a delay, so no pause follows it.

I considered simply dropping the last delay and leaving the rest as it is. But the overlap is just as cheap, and it keeps the datagrams close to the 100 ms spacing the comment promises. I also considered ending the burst early once the TLS side has finished. I rejected that. `DisconnectTls` only queues its packet and then waits for the reader lock. If no reader loop holds the lock, that wait ends at once, even before the TLS packet has actually gone out. Cutting the DTLS burst short on that signal could leave the server with neither disconnect.

Take an example where the UDP channel is connected and each queue call takes about 5 ms. Today the burst takes roughly five times 105 ms, about 525 ms, before `CloseDtlsSession` runs. With the new lines the four pauses overlap with the queue calls, so the gaps are about 100 ms. The last packet has no pause after it, so the burst ends after about 405 ms. When UDP is not connected, both versions skip the loop and go straight to the `finally` block, so nothing changes.

Cancellation has to behave as before. If the token is cancelled during a pause, awaiting that pause throws `TaskCanceledException` just as the old `Task.Delay` await did. The `finally` block still closes the session, and the outer catch still logs the DTLS warning.

If `QueueDisconnectPacket` throws while a pause is pending, that pause task is left unawaited. `Task.Delay` can only complete or be cancelled, never fault, so an unawaited one cannot raise an unobserved exception. If the token is already cancelled, `Task.Delay` returns a cancelled task, and the await reports it the same way the old code did.

The comment above the loop says the packets are sent "five times 100 ms apart (about 500 ms)". That is no longer true, so I rewrite it to describe the overlapped pause, the missing final pause, and roughly 400 ms in total. I name the count in a local constant so the loop bound and the last-packet test cannot drift apart.

`TryRestartTunnel(object state)` has the same trailing-wait problem. On every failure it logs and then waits `i * 500` ms, including after the fifth failure. The loop condition `i <= 5` then ends the loop, so that last 2500 ms pause only keeps the async method alive for nothing. I make the pause conditional on `i` being below the attempt limit. I also lift the 5 into a local constant used in the loop bound, in the condition and in the log message.

The interpolated message still reads "Try number {i} out 5", word for word, because the constant's value is 5. The pause comment changes to 500, 1000, 1500 and then 2000 ms, and now says that no pause follows the fifth failure. The header comment's "growing pauses between attempts" is now literally accurate.

Here is a worked case for the restart. If all five `Connect` calls fail, the pauses today add up to 500 + 1000 + 1500 + 2000 + 2500 = 7500 ms. With the change they add up to 5000 ms, and the method returns as soon as the fifth error is logged. If the third attempt succeeds, both versions pause 500 ms and then 1000 ms and stop, so the result is the same. The number of attempts, the `CancellationToken.None` argument and the messages all stay as they are.

`HandshakeTunnel` runs on every connect and reconnect, and it does two pieces of eager formatting. The `Debug` call interpolates `this.httpResponse.Headers`, which walks every response header into a string. The effective-configuration `Info` call concatenates the text of both client address lists and of `AssignedRoutes`, which probably formats every route. With split tunnelling that can run to hundreds of routes. An interpolated string argument is built before the logger checks its level, so this work happens even when those levels are off.

I wrap each call in a check of `AnotarLogger.IsDebugEnabled` or `AnotarLogger.IsInfoEnabled`. Those are standard members of the NLog `Logger` the file already uses. When the level is on, the message text is the same as today. The other `Info` calls there are short and stay as they are. Parsing, the MyApps fallback, the exclusion route and `ValidateCipherSuite` run in the same order.

A test should pin down the restart behaviour: with a `Connect` fake that always throws, exactly five calls are made and the method completes after about 5 s of pauses, not 7.5 s. With a fake that succeeds on the second call, exactly two calls are made. For the disconnect path, a test with UDP connected should see exactly five disconnect packets of type 1 queued, and the UDP status ending as `Disconnected`. Cancelling mid-burst should still close the DTLS session.

@@ -42,7 +42,12 @@
             this.httpResponse = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken).ConfigureAwait(false);
 
-            AnotarLogger.Debug($"Connect response: {this.httpResponse.Headers}");
+            // Formatting the headers walks every one of them, so it is skipped unless the Debug
+            // level is on.
+            if (AnotarLogger.IsDebugEnabled)
+            {
+                AnotarLogger.Debug($"Connect response: {this.httpResponse.Headers}");
+            }
 
             if (!this.httpResponse.IsSuccessStatusCode)
             {
@@ -88,13 +93,18 @@
 
             this.TunnelConfiguration.ValidateCipherSuite();
 
-            AnotarLogger.Info($"Effective tunnel configuration:\r\n" +
-                $"Client IpV4:\r\n" +
-                $"{this.TunnelConfiguration.AssignedClientIPv4List}\r\n" +
-                $"Client IpV6:\r\n" +
-                $"{this.TunnelConfiguration.AssignedClientIPv6List}\r\n" +
-                $"Routes:\r\n" +
-                $"{this.TunnelConfiguration.AssignedRoutes}");
+            // The address lists and routes can be long, so their text is only built when the Info
+            // level is on.
+            if (AnotarLogger.IsInfoEnabled)
+            {
+                AnotarLogger.Info($"Effective tunnel configuration:\r\n" +
+                    $"Client IpV4:\r\n" +
+                    $"{this.TunnelConfiguration.AssignedClientIPv4List}\r\n" +
+                    $"Client IpV6:\r\n" +
+                    $"{this.TunnelConfiguration.AssignedClientIPv6List}\r\n" +
+                    $"Routes:\r\n" +
+                    $"{this.TunnelConfiguration.AssignedRoutes}");
+            }
 
             return true;
         }
@@ -126,12 +136,20 @@
                         if (oldUdpConnectionProgress == UdpConnectionProgressSteps.Connected)
                         {
                             // Only a connected UDP channel gets the disconnect packet, sent five
-                            // times 100 ms apart (about 500 ms), because a single UDP datagram may
-                            // be lost.
-                            for (var i = 0; i < 5; i++)
+                            // times because a single UDP datagram may be lost. The sends start
+                            // 100 ms apart: each pause starts before its packet is queued, so the
+                            // queuing time is not added on top of it, and no pause follows the
+                            // fifth packet because nothing is sent after it (about 400 ms).
+                            const int disconnectPacketCount = 5;
+                            for (var i = 0; i < disconnectPacketCount; i++)
                             {
+                                var isLastPacket = i == disconnectPacketCount - 1;
+                                var pause = isLastPacket
+                                    ? Task.CompletedTask
+                                    : Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+
                                 await this.QueueDisconnectPacket(1, cancellationToken).ConfigureAwait(false);
-                                await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken).ConfigureAwait(false);
+                                await pause.ConfigureAwait(false);
                             }
                         }
                     }
@@ -187,9 +205,10 @@
         // ReSharper disable once UnusedParameter.Local
         private async void TryRestartTunnel(object state)
         {
+            const int maxAttempts = 5;
             var isConnected = false;
             // The loop allows at most five attempts and stops after the first success.
-            for (var i = 1; !isConnected && i <= 5; i++)
+            for (var i = 1; !isConnected && i <= maxAttempts; i++)
             {
                 try
                 {
@@ -201,11 +220,14 @@
                 }
                 catch (Exception ex)
                 {
-                    AnotarLogger.ErrorException($"Failed to restart tunnel. Try number {i} out 5", ex);
-
-                    // The pause grows with each attempt: 500, 1000, 1500, 2000 and then 2500 ms,
-                    // and this last pause also follows the fifth failure.
-                    await Task.Delay(TimeSpan.FromMilliseconds(i * 500)).ConfigureAwait(false);
+                    AnotarLogger.ErrorException($"Failed to restart tunnel. Try number {i} out {maxAttempts}", ex);
+
+                    // The pause grows with each attempt: 500, 1000, 1500 and then 2000 ms. No pause
+                    // follows the fifth failure, because no attempt comes after it.
+                    if (i < maxAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(i * 500)).ConfigureAwait(false);
+                    }
                 }
             }
         }
